Code that delivers files through DeliverWithProgress has no way to say which work items the change sets should be associated with. Work items can only come from the question put to the user, and that question is limited to the Visual Studio client in GUI mode, so in any other environment a deliver goes ahead without new work items.

Let a caller optionally supply the work items along with the files. When some are supplied, use them in every environment and do not ask the user. When none are supplied, or the list is empty, everything must work as today, including for existing five-argument calls.

DeliverWithProgress takes a sandbox, a list of files, a comment and two preference objects. None of these parameters carries work items. Further down, in the step that runs after the login, the variable newWorkItemsToAssociate starts as null, and the block under the Visual Studio check is what can fill it. The comment there says plainly that in every case other than Visual Studio, GUI mode and a change set that needs work items, the variable stays null. So a caller that already knows the right work item cannot pass it on, and outside Visual Studio a deliver never gets a new association from this flow.

The information has to enter at the public method and travel through the deferred step to the point where that variable is set. I want one rule at that point: if the caller supplies work items, they are the answer, and the question is skipped. If not, the present conditions decide exactly as they do now. That keeps the choice in one place and does not disturb the lookup of outgoing change sets or the hand-over to CheckInDeliverUtility that the header describes.

One alternative is to widen the environment check so that more clients put the question to the user. That does not help a client without a GUI, and it still makes a user repeat something the calling code may already know. Another is to carry the work items inside DeliverWorkItemPreferences. That type is defined elsewhere and reads like a set of preferences, while the work items belong to a single deliver, so I prefer a separate argument.

For compatibility I keep the five-parameter method and have it call a six-parameter overload with null for the work items. ShareToJazzHelper calls the method with five arguments, passing null as the comment, and that call still binds to the same signature because the two overloads differ in their number of parameters. Adding an optional parameter to the existing method would also compile for that caller, but it would change the compiled signature, and any assembly built against the old one would need a rebuild.

Timing matters as well. The post-login step is wrapped in a ThreadStart and handed to DoLoginOperation, which decides whether and when it runs. The files are already copied into filesArray before that, so the step works on a fixed set. The work items deserve the same treatment: if the lambda held the caller's own list, a caller that cleared or reused it after the method returned could change what gets associated. I copy the entries into an array, in the same loop style as the files, and let the lambda capture that array. An array is also the type that newWorkItemsToAssociate already has, so no conversion is needed later.

An empty list needs a decision. It could mean that the caller wants no association and no question, or simply that the caller has nothing to offer. I treat it like null. Reading it as an instruction to stay silent would let an accidental empty list suppress a question the user gets today, and that is a surprising way to lose an association. The copy is therefore made only when the count is above zero, and the later check needs to test only for null.

Take a command-line client that passes one file and one work item. Under the present lines there is nowhere to put the work item; newWorkItemsToAssociate is null, the Visual Studio check is false, and it remains null. Under the new lines givenWorkItems is an array of length 1, newWorkItemsToAssociate starts as that array, and the block that asks is not entered, so the variable still holds the one work item when the flow goes on to associate and deliver.

Now take Visual Studio in GUI mode. With the five-argument call, givenWorkItems is null, so the first half of the new condition is true and the rest of it is the same environment check as before; the user is asked under the same circumstances. With two work items supplied, the first half is false and no question appears, even if the change sets need work items. If the change sets already have some, the supplied ones are still passed on, because the caller has named them explicitly. How an association that already exists is treated is probably settled in CheckInDeliverUtility, and that is worth checking.

The early return for a null or empty sandbox or a null file list now sits in the six-parameter overload, and the five-parameter form reaches it by delegation, so both forms return in the same silent way. I do not validate the entries of the work item list; they go through as the caller supplies them. Two comments also need to change, since the header says work items come only from asking, and the comment at the decision describes the conditions without the new source.

Tests should pin down four things: a five-argument call asks or does not ask just as before; supplied work items reach the deliver step without a question, both in Visual Studio and elsewhere; an empty list behaves like null; and changing the caller's list after the call returns does not alter what is associated. These paths go through static helpers and a login, so some of this will probably have to be checked by hand in a client.

@@ -1,6 +1,7 @@
 /*
  * Delivers selected files after a login step. It looks up the outgoing change sets that contain
- * the files, optionally asks for work items to associate, and passes everything to
+ * the files, takes the work items to associate from the caller or, when none are given,
+ * optionally asks for them, and passes everything to
  * CheckInDeliverUtility for commenting, association and delivery. DeliverWithProgress copies the
  * file list to an array and defers the rest to a login operation. The post-login method runs the
  * lookup under a progress dialog and decides in the completion delegate, where an error, an empty
@@ -34,6 +35,20 @@
             DeliverScmPreferences deliverScmOptions,
             DeliverWorkItemPreferences deliverWorkItemOptions)
             {
+            // No work items are given here, so the user may be asked for them.
+            DeliverWithProgress(sandbox, files, checkInComment, deliverScmOptions, deliverWorkItemOptions, null);
+            }
+
+        // Delivers like the overload above, but lets the caller name the work items to associate.
+        // Given work items are used in every client and mode of operation, and the user is not
+        // asked for any. A null or empty workItemsToAssociate means that none are given.
+        public static void DeliverWithProgress(String sandbox,
+            IList<String> files,
+            String checkInComment,
+            DeliverScmPreferences deliverScmOptions,
+            DeliverWorkItemPreferences deliverWorkItemOptions,
+            IList<WorkItemSummary> workItemsToAssociate)
+            {
             // A null or empty sandbox, or a null file list, returns with no message. An empty list
             // still goes on to the login.
             if(String.IsNullOrEmpty(sandbox) || files == null)
@@ -48,16 +63,29 @@
                 filesArray[i] = files[i];
                 }
 
-            // The post-login step is wrapped in a ThreadStart that captures the array copy.
+            // Copy the given work items as well, so that a later change to the caller's list does
+            // not alter what gets associated. An empty list counts as none given.
+            WorkItemSummary[] givenWorkItems = null;
+            if(workItemsToAssociate != null && workItemsToAssociate.Count > 0)
+                {
+                givenWorkItems = new WorkItemSummary[workItemsToAssociate.Count];
+                for(int i = 0; i < workItemsToAssociate.Count; i++)
+                    {
+                    givenWorkItems[i] = workItemsToAssociate[i];
+                    }
+                }
+
+            // The post-login step is wrapped in a ThreadStart that captures the array copies.
             // DoLoginOperation decides whether and when it runs.
-            FilesystemUtil.DoLoginOperation(sandbox, files, ScmWorkItemLibraryResources.Deliver, new ThreadStart(() => DeliverWithProgressPostLogin(sandbox, filesArray, checkInComment, deliverScmOptions, deliverWorkItemOptions)), true);
+            FilesystemUtil.DoLoginOperation(sandbox, files, ScmWorkItemLibraryResources.Deliver, new ThreadStart(() => DeliverWithProgressPostLogin(sandbox, filesArray, checkInComment, deliverScmOptions, deliverWorkItemOptions, givenWorkItems)), true);
             }
 
         private static void DeliverWithProgressPostLogin(String sandbox, 
             String[] files, 
             String checkinComment, 
             DeliverScmPreferences deliverOptions,
-            DeliverWorkItemPreferences deliverWorkItemOptions)
+            DeliverWorkItemPreferences deliverWorkItemOptions,
+            WorkItemSummary[] givenWorkItems)
             {
             RTCTrace.Msg(TraceLevel.Info, "DeliverWithProgress : Enter");
             OperationRunner<Object, OutgoingFileSyncInformation[]> checkInOperation;
@@ -100,11 +128,14 @@
                                 return;
                             }
 
-                            WorkItemSummary[] newWorkItemsToAssociate = null;
-                            // Work items are asked for only in the Visual Studio client in GUI
-                            // mode, and only when ScmWorkItemUtil says a change set needs them. In
-                            // every other case newWorkItemsToAssociate stays null.
-                            if(ClientEnvironment.ClientContext == ClientContext.VisualStudio)
+                            // Work items given by the caller are used as they are, in any client,
+                            // and the user is not asked.
+                            WorkItemSummary[] newWorkItemsToAssociate = givenWorkItems;
+                            // Without given work items, they are asked for only in the Visual
+                            // Studio client in GUI mode, and only when ScmWorkItemUtil says a
+                            // change set needs them. In every other case newWorkItemsToAssociate
+                            // stays null.
+                            if(newWorkItemsToAssociate == null && ClientEnvironment.ClientContext == ClientContext.VisualStudio)
                                 {
                                 if(ClientEnvironment.ModeOfOperation.Equals(ModeOfOperation.GUI))
                                     {
